Replacing the link has to survive an earlier replacement that stopped halfway. At present, a backup left beside the link makes every later replacement throw until somebody removes it by hand. If the link itself is missing and the new one cannot be created, the leftover backup is not put back, so nothing is at the link path. Please make the next call recover from both states. Files inside a leftover backup must never be deleted. If an old backup cannot be cleared, report failure and leave the current link alone; if only the final cleanup fails, the replacement still counts as successful.

Replacing the link is a sequence of three steps on disk: move whatever is at the link path to a sibling with a _backup ending, create the new symbolic link, then delete the sibling. The process can stop between any two of them, and an updater is a likely thing to be stopped, by a reboot or by someone closing it. The present code handles a creation that fails while it is running, but it makes no allowance for a previous run that never reached its end.

The first bad state is a stop after creation and before the delete. Take a link at C:\App\Current with C:\App\Current_backup still beside it. On the next call Directory.Exists(linkPath) is true, so the code goes straight to Directory.Move with C:\App\Current_backup as the destination. That destination already exists, so the move throws an IOException. Nothing in the method clears the leftover before that point, so the call after that throws as well, and so on until somebody deletes the directory.

The second bad state is a stop after the move and before creation. Now C:\App\Current is gone and C:\App\Current_backup holds the last link that worked. If the next call creates its link, all is well, because the final block deletes the backup. If creation fails, backupMade is still false, since this call moved nothing itself, and the restore is skipped. The method returns false with nothing at the link path, although a usable link sits right beside it.

The two states can be told apart from the disk alone. If the link path exists, the earlier run got as far as creating its link, so the backup is out of date and can go. If the link path is missing and a backup exists, that backup is the thing to fall back on. I don't want a marker file or a remembered field for this. The class is registered as a singleton in the installer, but a field would not outlive the process that was interrupted, and a marker would be one more thing to leave behind.

So the preparation moves into a helper, TryPrepareBackup, which settles what is on disk before creation starts and reports through an out parameter whether there is a backup to restore. I rename the local to backupAvailable, because backupMade would be untrue when the backup comes from an earlier run. The restore branch keeps its shape: it moves the backup to the link path whenever one is available, whichever run put it there.

Deleting the leftover needs care. The present final delete calls Directory.Delete without the recursive argument, which removes a link without touching what it points to, and refuses a real directory that has files in it. I keep exactly that call. A recursive delete would clear the way more often, but the link path could once have been an ordinary folder, and its backup would then hold somebody's files. An updater shouldn't throw those away to make room for itself.

That refusal also matters at the end of a successful replacement. Suppose C:\App\Current is a plain folder containing a settings file. Today it is moved aside, the new link is created, and then Directory.Delete throws an IOException because the backup isn't empty. The caller gets an exception from a method whose name promises a bool, although the link is already in place. With the new lines the same input logs a warning and returns true, and the folder stays at C:\App\Current_backup.

The next call with that folder still there finds both paths present, tries to remove the backup, fails, logs an error and returns false. C:\App\Current is not moved, so the current link keeps working. It is still a call that can't succeed until someone looks at the folder, but the log now says which directory is in the way, and the caller gets a false where the move used to throw. Choosing another free name such as a numbered backup would let the call go through, but then a missing link could have several candidates to restore from, and picking the right one would be guesswork.

Both deletions go through one helper, TryRemoveBackup, which returns true when nothing is left at the backup path. It catches IOException and UnauthorizedAccessException, the two a locked, non-empty or protected directory would normally raise. Anything else still escapes, because it would point to a bad path or a bug and not to an ordinary leftover. Failures of the moves themselves also still throw as they do now; turning those into false is a separate question and I leave it out.

There is one consequence I accept knowingly. If somebody deletes the link on purpose but leaves an old backup, and creation then fails, the old backup comes back as the link. From the disk this looks the same as an interrupted run, and having the last known link back seems better than having none. When creation succeeds in that situation, the result is what it is today: the new link is there and the backup is removed. A warning is logged when a leftover is found without a link, so the situation can be recognised afterwards.

The ordinary paths stay as they are. With C:\App\Current present and no backup, the link is moved aside, the new one created, the backup deleted, and the result is true. With neither path present, nothing is moved, and a failed creation returns false with nothing to restore. The backup name does not change either, which is important here, because a leftover from a version already in use must be recognised by the new code.

Tests should pin down the state on disk as well as the return value. The cases are: link and stale backup both present, ending in true with no backup; link missing, backup present and creation failing, ending in false with the backup back at the link path; and a non-empty backup beside an existing link, ending in false with both untouched. A non-empty folder at the link path should end in true with its files kept in the backup. The file system is injected, but creation is a static native call, so the cases that get as far as creation probably need a real temporary directory on Windows.

@@ -3,7 +3,9 @@
  * ReadLink opens a handle to the link path and asks for the final path name, which follows the
  * link to where it points. TryGetTargetOfLink turns a null or empty result, or any exception, into
  * false. TrySetTargetOfLink moves an existing directory at the link path aside as a backup,
- * creates the new link, and restores the backup if creation fails.
+ * creates the new link, and restores the backup if creation fails. A backup left behind by an
+ * earlier replacement that was interrupted is removed if the link exists, and is otherwise kept
+ * as the link to restore.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -57,18 +59,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Points the link at a new target directory, replacing the link that is there now. Also
+		/// recovers from an earlier replacement that stopped before it was finished.
+		/// </summary>
+		/// <returns>
+		/// True if the new link was created, even if the backup could not be removed afterwards.
+		/// </returns>
 		public bool TrySetTargetOfLink(string linkPath, string targetPath)
 		{
 			var linkName = fileSystem.Path.GetFileName(linkPath);
 			// The backup sits beside the link, so a link at C:\App\Current is moved to
 			// C:\App\Current_backup.
 			var backupDirectory = fileSystem.Path.Combine(fileSystem.Path.GetDirectoryName(linkPath), linkName + "_backup");
-			bool backupMade = false;
-			if (fileSystem.Directory.Exists(linkPath))
+			if (!TryPrepareBackup(linkPath, backupDirectory, out bool backupAvailable))
 			{
-				//backup the junction before removing it.
-				fileSystem.Directory.Move(linkPath, backupDirectory);
-				backupMade = true;
+				return false;
 			}
 
 			// Here the link path comes first, with the directory flag, and a zero result means
@@ -78,18 +84,17 @@
 				int errorCode = Marshal.GetLastWin32Error();
 				logger.LogError("Could not create symbolic link {SymbolicLink} for target path {TargetPath}. Operation ended with result code {ResultCode}. Restoring backup link.", linkPath, targetPath, errorCode);
 				//restore the previous link if the new symbolic link couldn't be created
-				if (backupMade)
+				//the backup may also come from an earlier replacement that was interrupted
+				if (backupAvailable)
 				{
 					fileSystem.Directory.Move(backupDirectory, linkPath);
 				}
 				return false;
 			}
 
-			// Delete backup directory
-			if (fileSystem.Directory.Exists(backupDirectory))
-			{
-				fileSystem.Directory.Delete(backupDirectory);
-			}
+			// The new link is in place, so a backup that cannot be deleted is no failure. The next
+			// replacement tries to delete it again.
+			TryRemoveBackup(backupDirectory);
 
 			return true;
 		}
@@ -124,5 +129,62 @@
 				WindowsNative.CloseHandle(handle);
 			}
 		}
+
+		/// <summary>
+		/// Moves the current link aside and deals with a backup that an interrupted replacement
+		/// left behind.
+		/// </summary>
+		/// <returns>False if an old backup is in the way; the current link is then untouched.</returns>
+		private bool TryPrepareBackup(string linkPath, string backupDirectory, out bool backupAvailable)
+		{
+			if (!fileSystem.Directory.Exists(linkPath))
+			{
+				// A backup without a link means that an earlier replacement stopped before it
+				// created the new link, so the backup is the last link that worked.
+				backupAvailable = fileSystem.Directory.Exists(backupDirectory);
+				if (backupAvailable)
+				{
+					logger.LogWarning("Found backup link {BackupLink} of an interrupted replacement of {SymbolicLink}.", backupDirectory, linkPath);
+				}
+				return true;
+			}
+
+			backupAvailable = false;
+			// The link exists, so a backup beside it is out of date and would block the move.
+			if (!TryRemoveBackup(backupDirectory))
+			{
+				logger.LogError("Could not replace symbolic link {SymbolicLink} because the old backup {BackupLink} is in the way.", linkPath, backupDirectory);
+				return false;
+			}
+
+			//backup the junction before removing it.
+			fileSystem.Directory.Move(linkPath, backupDirectory);
+			backupAvailable = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Deletes the backup if there is one. The delete is not recursive, so a backup that is a
+		/// real directory with files in it is kept.
+		/// </summary>
+		/// <returns>True if nothing is left at the backup path.</returns>
+		private bool TryRemoveBackup(string backupDirectory)
+		{
+			if (!fileSystem.Directory.Exists(backupDirectory))
+			{
+				return true;
+			}
+
+			try
+			{
+				fileSystem.Directory.Delete(backupDirectory);
+				return true;
+			}
+			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+			{
+				logger.LogWarning(ex, "Could not delete backup link {BackupLink}.", backupDirectory);
+				return false;
+			}
+		}
 	}
 }
